A family-member record accepts combinations of values that cannot be right. A birth date in the future, a negative age, and a disability degree on someone not marked disabled are all taken without complaint, and nothing catches them. Age and birth date are kept apart, so each screen must work out the age itself, and each must also build the person's display name from three optional name parts. The entity should report these inconsistencies through the standard data-annotation validation. It should also offer its own age calculation and full name. The stored columns must not change.

Today the class is a plain mapping onto the Familiar table. It has an integer key, a few free-text name and description columns, two nullable dates (BirthDate and EventDate), a nullable short Age, a nullable decimal DisabilityDegree, five non-nullable flags and three optional lookup ids with their navigations. Besides the data annotations for the table, key, columns and foreign keys, it holds no logic. Whatever is written into a property goes to the database as is.

That leaves the record's own internal consistency to every caller. The comments on the class already point at the weak spots. The one on Age says outright that Age and BirthDate are separate columns and that nothing derives one from the other. The one on DisabilityDegree notes that the degree is nullable and may stay empty when IsDisabled is true. Neither comment says what happens in the opposite case. Nothing stops a degree of 40 being stored with IsDisabled false, or a degree of 250, or a BirthDate of next year, or an Age of -3. The repository probably just loads and saves these entities through the context, so none of this is checked anywhere near the data.

I want the entity to describe its own rules, and the natural hook is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface and ValidationResult come at no extra cost. Validator.TryValidateObject and ASP.NET model binding both call Validate without any further wiring. A set of [Range] attributes could cover the simple bounds. But the rule that ties DisabilityDegree to IsDisabled spans two properties, which a [Range] attribute cannot express. Keeping all the checks in one Validate method puts them in one readable place, and each ValidationResult carries the member names it concerns.

The rules are deliberately few. BirthDate may not lie after today, compared by date only. Age may not be negative. DisabilityDegree, when it has a value, requires IsDisabled to be true and must lie between 0 and 100. I read the degree as a percentage, which is the usual way such a degree is recorded. I leave the existing allowance in place: IsDisabled true with an empty degree stays valid, because the comment documents that case as intended, and rejecting it could block existing rows. I update that comment so it states both halves of the rule.

I also consider rejecting a stored Age that disagrees with BirthDate, but I decide against it. Age is stored, so it goes stale the day after a birthday passes. A check against today would start failing rows that were correct when saved, just because time moved on, and that is worse than the present silence. Instead the class gains GetAgeOn(date), which computes whole years completed from BirthDate, and SyncAgeFromBirthDate(date), which writes that result into Age when one can be computed. A caller that saves a record can sync the age on purpose. A caller that only reads can ask for the computed age and ignore the stored one. Nothing happens implicitly, so loading an entity through FindAsync still gives exactly the stored values.

The age calculation has to handle birthdays that have not yet come round. It takes the year difference and subtracts one when the birth date is later than the target date moved back by that many years. For a BirthDate of 2010-06-15, GetAgeOn(2024-06-14) gives 13 and GetAgeOn(2024-06-15) gives 14. At present no such value exists anywhere in the class, and Age holds whatever was last written, perhaps 12 from an old entry. For a birth on 2000-02-29, the check against 2001-02-28 moves the target back to 2000-02-28. That is earlier than the birth date, so the answer is 0, and on 2001-03-01 it becomes 1. Both dates are truncated with .Date, so a time of day on either side does not shift the result. When BirthDate is null or later than the target date, the method returns null rather than a negative number. SyncAgeFromBirthDate then leaves Age untouched. The cast to short is safe, because even a year-one birth date yields an age far below the short range.

The second small addition is FullName. It is marked [NotMapped] so EF never looks for a column. It joins FirstName, LastName1 and LastName2 with single spaces, skips parts that are null or whitespace, and trims each part. With FirstName "Rosa", LastName1 null and LastName2 " Vega ", it yields "Rosa Vega". Today every consumer would have to concatenate the three nullable strings itself and would probably get doubled spaces or stray edges. When all three parts are empty, the result is an empty string rather than null, which keeps display code simple.

This relies on Where and Select from System.Linq and on IEnumerable from System.Collections.Generic, with no explicit imports for them. That matches how the file already uses DateTime without importing System, so the project evidently compiles with implicit global usings. Adding duplicate using directives would only create noise.

There is one change a caller could notice. The context exposes a DbSet of EmployeeFamily, and if any controller binds this entity directly as a request model, ASP.NET will now run Validate. It will return a model-state error for the inconsistent inputs listed above. That is the point of the task, but I still need to check which endpoints accept the entity as a body. The repository lookup by FindAsync(id) is unaffected, since EF Core does not invoke IValidatableObject on load or save. The mapping itself does not change: every column name, nullability and foreign key stays as it is, and no migration follows.

The header comment on the class and the Age comment both become incomplete or false once this behavior exists. I extend the header with a sentence about the validation. I rewrite the Age comment so it names the methods that now derive an age, while still noting that the stored column is not updated on its own.

Tests should pin down the age arithmetic around the birthday boundary: the day before, the day itself and the leap-day case above. They should also cover null for a missing or future BirthDate, and SyncAgeFromBirthDate leaving Age unchanged in those cases. For Validate, an entity with only default values should yield no results. A degree of 30 with IsDisabled false should yield exactly one result naming DisabilityDegree and IsDisabled. A degree of 101 with IsDisabled true should yield the range message. IsDisabled true with no degree should pass. A BirthDate of tomorrow should fail and one of today should pass. FullName needs the all-empty case and the gap-in-the-middle case.

I leave EventDate out of the rules. The meaning of FechaEvento is not defined in this class, so I cannot be sure that tying it to BirthDate would be correct. The navigations, the lookup ids and the remaining flags get no new constraints either, because nothing in the file suggests one.

@@ -2,7 +2,8 @@
  * Maps one family member of an employee to the Familiar table, keyed by Id. Three optional lookup
  * ids point at rows of the configuration table, and each is reachable through a navigation
  * property. The flags IsDisabled, HasCatastrophicIllness, IsActive, IsGPActive and
- * HasTaxableIncome are non-nullable, so each always holds true or false.
+ * HasTaxableIncome are non-nullable, so each always holds true or false. The class also reports
+ * inconsistent values through IValidatableObject without changing how any column is stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,7 @@
 namespace TaldeDex.Services.Domain.Modules.Employees.Entities
 {
     [Table("Familiar")]
-    public class EmployeeFamily
+    public class EmployeeFamily : IValidatableObject
     {
         [Key]
         [Column("CodigoFamiliar")]
@@ -26,8 +27,18 @@
         public string? LastName2 { get; set; }
 
         /// <summary>
-        /// Age and BirthDate are stored as separate columns; nothing in this class derives one from
-        /// the other.
+        /// First name and both surnames joined by single spaces, skipping the parts that are empty.
+        /// Not stored; it is composed from the columns above.
+        /// </summary>
+        [NotMapped]
+        public string FullName =>
+            string.Join(" ", new[] { FirstName, LastName1, LastName2 }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+
+        /// <summary>
+        /// Age and BirthDate are stored as separate columns. GetAgeOn computes an age from BirthDate
+        /// and SyncAgeFromBirthDate copies it into Age; neither runs on its own.
         /// </summary>
         [Column("EdadFamiliar")]
         public short? Age { get; set; }
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// DisabilityDegree is a nullable decimal, so it can stay empty even when IsDisabled is
-        /// true.
+        /// true. When it holds a value, Validate expects IsDisabled to be true and the value to lie
+        /// between 0 and 100.
         /// </summary>
         [Column("GradoDiscapacidad")]
         public decimal? DisabilityDegree { get; set; }
@@ -108,5 +120,67 @@
         public virtual ConfigurationSetting? FamilyRelationship { get; set; }
         [ForeignKey("MaritalStatusId")]
         public virtual ConfigurationSetting? MaritalStatus { get; set; }
+
+        /// <summary>
+        /// Whole years completed between BirthDate and the given date, or null when BirthDate is
+        /// empty or lies after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (BirthDate is null || BirthDate.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            var birth = BirthDate.Value.Date;
+            var age = date.Date.Year - birth.Year;
+            if (birth > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Overwrites Age with the age GetAgeOn computes for the given date, and leaves Age
+        /// untouched when no age can be computed.
+        /// </summary>
+        public void SyncAgeFromBirthDate(DateTime date)
+        {
+            var age = GetAgeOn(date);
+            if (age.HasValue)
+            {
+                Age = (short)age.Value;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("BirthDate cannot be later than today.", new[] { nameof(BirthDate) });
+            }
+
+            if (Age.HasValue && Age.Value < 0)
+            {
+                yield return new ValidationResult("Age cannot be negative.", new[] { nameof(Age) });
+            }
+
+            if (DisabilityDegree.HasValue)
+            {
+                if (!IsDisabled)
+                {
+                    yield return new ValidationResult("DisabilityDegree can only be set when IsDisabled is true.",
+                        new[] { nameof(DisabilityDegree), nameof(IsDisabled) });
+                }
+
+                if (DisabilityDegree.Value < 0 || DisabilityDegree.Value > 100)
+                {
+                    yield return new ValidationResult("DisabilityDegree must be between 0 and 100.",
+                        new[] { nameof(DisabilityDegree) });
+                }
+            }
+        }
     }
 }
